In the production part details tree, each top-level MEF row shows only its name. The detail rows beneath it carry quantities that already add up from their own children, but that adding stops one level below the MEF. Someone who wants to know how many pieces a MEF accounts for has to sum its detail rows by hand.

Show the total on the MEF row itself, in the same quantity column as the rows below it, and keep it correct as nested details are loaded. Existing rows must keep their quantities and layout, and a MEF whose total is zero must stay visible.

The tree already has a notion of totals that move upward, and the comment at the top of the class describes it: non-sub-assembly nodes sum their children and re-sum when a child changes. That chain ends at the detail node. `LoadNodes` attaches a detail to its MEF with a plain `mefNode.Nodes.Add(nestdetNode)`, so the MEF neither reads the detail's quantity nor subscribes to it.

`MefNode` derives directly from `Node` and has no quantity of any kind. The summing machinery sits privately inside `NestdetNode`: the `quantity` field, the `quantityCell`, the `Quantity` property, the `QuantityChanged` event, `UpdateQuantity` and the handler that calls it. The need is therefore one more level of the same rule, applied to a class that cannot reach that rule today.

A concrete case shows the gap. Suppose one MEF has two detail rows. The first has a quantity leaf of 4 and a sub-assembly child of 2, so its `Quantity` is 6. The second has a quantity leaf of 3 and no other child. With the present lines the tree shows 6 and 3 on the details and only a name on the MEF row, so the reader has to work out 9 alone.

The order of loading matters for the solution. In `LoadNodes` the detail is attached to the MEF first, and `AddChildNodes` runs afterwards. In the example, the first detail has a quantity of 4 when it reaches the MEF and becomes 6 only when its child arrives. A MEF that summed once at attachment would show 4 and then 7 after the second row, which is wrong. It has to listen to its details, exactly as a detail listens to its own children.

One option is to give `MefNode` its own cell, sum and handler. That would work, but it would put a second copy of the same loop and the same subscription in the file, and the two could drift apart. Another option is to compute all the totals at the end of loading. That would bypass the event mechanism the nodes already use and would need a separate walk over the tree. I prefer to lift the existing mechanism into a shared abstract base, `TotalNode`, and derive both `MefNode` and `NestdetNode` from it.

`TotalNode` owns the quantity cell, the `Quantity` property with its change check, the `QuantityChanged` event, `UpdateQuantity`, and a virtual `AddNestdetNode` that adds the child, re-sums and then subscribes. `MefNode` needs nothing beyond the new base class. `LoadNodes` calls `mefNode.AddNestdetNode(nestdetNode)` in place of the direct `Nodes.Add`, still inside `multiThreading.InvokeMethod`, so the tree is touched through the same route as before.

With the new lines, the example runs as follows. Attaching the first detail brings the MEF to 4. When the child of 2 arrives, the detail goes to 6 and raises `QuantityChanged`, and the MEF re-sums to 6. Attaching the second detail brings it to 9. Deeper non-sub-assembly levels work the same way, because each one raises the event to the node above it.

Sub-assemblies need care. Today a `NestdetNode` that is a sub-assembly takes `qty` as its quantity and neither sums nor subscribes when a child is added. A sub-assembly of 2 that receives a child of 5 stays at 2. The override of `AddNestdetNode` keeps that distinction: it uses `Nodes.Add` alone for a sub-assembly and calls the base method otherwise. The MEF therefore counts 2 for that branch and not 7, which agrees with the quantity displayed on the sub-assembly row.

Visibility is the other place where the two node types differ. The present `Quantity` setter writes the cell text, sets `Visible` from `quantity > 0`, and then raises the event. Hiding a row at zero is a rule for details, and the MEF row should not pick it up. I leave `Visible` out of the shared setter and put it in the `NestdetNode` override of `OnQuantityChanged`, ahead of the call to the base method. The sequence for a detail stays text, visibility, event, while a MEF only updates its text and raises the event.

A total of zero also deserves a look. The setter acts only when the value changes, and the field starts at 0. A MEF whose only detail has quantity 0 never enters the body of the setter, so its cell must already hold a proper text. The `TotalNode` constructor creates the cell from `quantity.ToString()`, which gives "0", and the MEF row remains visible with that value.

The cell order must not move. At present `NestdetNode` takes `Cells[0]` for the part name, then adds the quantity cell, then the length cell, and then the drawing cell when there is one. The base constructor runs before the `NestdetNode` body, so the quantity cell lands directly after the node's first cell, and the body then adds the length cell. The positions are the same as now. For a MEF, the name set through `Text` stays in the first cell and the total goes into the second, under the same column as the detail quantities.

The virtual call from a constructor is worth checking, because `NestdetNode` sets `Quantity` at the end of its own constructor and that now reaches an override. The override uses only `Visible` and `Quantity`, and the base constructor itself never goes through the setter, so nothing uninitialised is read. At that moment no one has subscribed to the new node, which is also the case today.

For callers nothing changes in the code they write. The form manager is constructed with three ids and then `Load` is called, and neither signature is affected. The visible difference is the number on the MEF row. One thing to check on screen is whether a long MEF name is now clipped at the first column, since the row probably had more free space when it held a single cell.

A test should pin down the total of 9 in the two-row example, with the child added after its detail is already attached to the MEF, because that is what proves the subscription. It should also check that a sub-assembly of 2 with a child of 5 contributes 2, that a MEF with only zero quantities shows "0" and stays visible, and that a detail row still has its part name, quantity and length in the first three cells. The node classes are private, so such a test probably has to go through the loaded tree or be done by hand on the form.

@@ -4,8 +4,8 @@
  * match the optional drawing and assembly ids. Each distinct MEF id becomes one top-level node,
  * each kept row becomes a node under it, and the row's related child rows are added beneath that
  * node recursively. Every tree change goes through MultiThreading.InvokeMethod, between
- * BeginLoading and EndLoading. Non-sub-assembly nodes sum their children's quantities and re-sum
- * when a child's quantity changes, so totals move upward.
+ * BeginLoading and EndLoading. MEF nodes and non-sub-assembly nodes sum their children's
+ * quantities and re-sum when a child's quantity changes, so totals move up to the MEF node.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -181,7 +181,9 @@
                         true
                     );
 
-                    multiThreading.InvokeMethod(() => { mefNode.Nodes.Add(nestdetNode); });
+                    // Added through AddNestdetNode so the MEF total also follows the children that
+                    // AddChildNodes attaches afterwards.
+                    multiThreading.InvokeMethod(() => { mefNode.AddNestdetNode(nestdetNode); });
                     AddChildNodes(nestdetNode, row, unit);
                 }
             }
@@ -247,7 +249,10 @@
             }
         }
 
-        private class MefNode : Node
+        /// <summary>
+        /// Top-level node showing the total of its detail nodes. It stays visible at zero.
+        /// </summary>
+        private class MefNode : TotalNode
         {
             public const string MefPrefix = "MEF";
 
@@ -281,6 +286,71 @@
         }
 
         /// <summary>
+        /// Node whose second cell shows its quantity. Nodes added through AddNestdetNode are summed
+        /// into that quantity and re-summed whenever one of them changes.
+        /// </summary>
+        private abstract class TotalNode : Node, NedNode
+        {
+            private Cell quantityCell;
+            private int quantity;
+
+            /// <summary>
+            /// The setter acts only on a change: it rewrites the cell and raises QuantityChanged so
+            /// a subscribed parent re-sums.
+            /// </summary>
+            public int Quantity {
+                get => quantity;
+                protected set {
+                    if (quantity != value) {
+                        quantity = value;
+
+                        quantityCell.Text = quantity.ToString();
+                        OnQuantityChanged();
+                    }
+                }
+            }
+
+            public event EventHandler QuantityChanged;
+
+            protected TotalNode() {
+                // The setter ignores an unchanged 0, so the cell needs its text from the start.
+                quantityCell = new Cell(quantity.ToString());
+                Cells.Add(quantityCell);
+            }
+
+            protected virtual void OnQuantityChanged() {
+                if (QuantityChanged != null) {
+                    QuantityChanged(this, new EventArgs());
+                }
+            }
+
+            /// <summary>
+            /// Hidden children are still counted, but a hidden child has quantity 0, so it adds
+            /// nothing.
+            /// </summary>
+            protected void UpdateQuantity() {
+                int total = 0;
+                foreach (Node node in Nodes) {
+                    if (node is NedNode) {
+                        total += ((NedNode)node).Quantity;
+                    }
+                }
+
+                Quantity = total;
+            }
+
+            private void ChildNode_QuantityChanged(object sender, EventArgs e) {
+                UpdateQuantity();
+            }
+
+            public virtual void AddNestdetNode(NestdetNode childNode) {
+                Nodes.Add(childNode);
+                UpdateQuantity();
+                childNode.QuantityChanged += ChildNode_QuantityChanged;
+            }
+        }
+
+        /// <summary>
         /// Leaf row holding a quantity and its length converted to the given unit, padded with two
         /// empty cells.
         /// </summary>
@@ -313,17 +383,15 @@
             }
         }
 
-        private class NestdetNode : Node, NedNode
+        private class NestdetNode : TotalNode
         {
             public const string MefPrefix = "NED";
 
             private bool isMainNode;
             private bool isSubAssembly;
 
-            private int quantity;
             private double? length = 0;
 
-            private Cell quantityCell;
             private Cell lengthCell;
             private Cell drawingCell;
             private Cell assemblyCell;
@@ -331,32 +399,12 @@
 
             private UnitConverter unitConverter = new UnitConverter();
 
-            /// <summary>
-            /// The setter acts only on a change: it rewrites the cell, hides the node at zero and
-            /// raises QuantityChanged so a subscribed parent re-sums. For example, if a child drops
-            /// from 3 to 0, it is hidden and the parent total falls by 3.
-            /// </summary>
-            public int Quantity {
-                get => quantity;
-                private set {
-                    if (quantity != value) {
-                        quantity = value;
-
-                        quantityCell.Text = quantity.ToString();
-                        Visible = quantity > 0;
-                        OnQuantityChanged();
-                    }
-                }
-            }
-
             private int id = -1;
 
             public int Id {
                 get => id;
                 private set => id = value;
             }
-
-            public event EventHandler QuantityChanged;
 
             /// <summary>
             /// Builds the row cells first, then attaches the quantity child, and sets the quantity
@@ -376,19 +424,15 @@
                 Name = string.Format(aps.aicm(299354), aps.aicm(299442), id);
                 Id = id;
 
-                quantityCell = new Cell();
                 lengthCell = new Cell();
                 // Reuses the node's existing first cell for the part name instead of adding a new
                 // one.
                 partCell = Cells[0];
 
-                // The field is still 0 at this point; the real value is set through the Quantity
-                // property at the end of the constructor.
-                quantityCell.Text = quantity.ToString();
                 lengthCell.Text = this.length.HasValue ? unitConverter.SetVal(this.length.Value) : string.Empty;
                 partCell.Text = partName.Trim();
 
-                Cells.Add(quantityCell);
+                // TotalNode has already added the quantity cell, so the length comes right after it.
                 Cells.Add(lengthCell);
 
                 if (drawingName != null) {
@@ -421,29 +465,13 @@
                 }
             }
 
-            private void OnQuantityChanged() {
-                if (QuantityChanged != null) {
-                    QuantityChanged(this, new EventArgs());
-                }
-            }
-
             /// <summary>
-            /// Hidden children are still counted, but a hidden child has quantity 0, so it adds
-            /// nothing.
+            /// Hides the node at zero before the parent re-sums. For example, if a child drops from
+            /// 3 to 0, it is hidden and the parent total falls by 3.
             /// </summary>
-            private void UpdateQuantity() {
-                int total = 0;
-                foreach (Node node in Nodes) {
-                    if (node is NedNode) {
-                        total += ((NedNode)node).Quantity;
-                    }
-                }
-
-                Quantity = total;
-            }
-
-            private void ChildNode_QuantityChanged(object sender, EventArgs e) {
-                UpdateQuantity();
+            protected override void OnQuantityChanged() {
+                Visible = Quantity > 0;
+                base.OnQuantityChanged();
             }
 
             /// <summary>
@@ -452,7 +480,7 @@
             /// child whose quantity is 2 gives 6. The parent then subscribes to the child so later
             /// changes are re-summed.
             /// </summary>
-            public void AddNestdetNode(NestdetNode childNode) {
+            public override void AddNestdetNode(NestdetNode childNode) {
                 ImageIndex = isSubAssembly ? 2 : 1;
                 ExpandVisibility = eNodeExpandVisibility.Visible;
 
@@ -460,11 +488,11 @@
                     Expand();
                 }
 
-                Nodes.Add(childNode);
-
-                if (!isSubAssembly) {
-                    UpdateQuantity();
-                    childNode.QuantityChanged += ChildNode_QuantityChanged;
+                if (isSubAssembly) {
+                    // A sub-assembly keeps its own quantity, so its children are not summed.
+                    Nodes.Add(childNode);
+                } else {
+                    base.AddNestdetNode(childNode);
                 }
             }
         }
